The counting effect moves a label's number by a fixed step every frame, so how long it runs depends on the frame rate and on how far the number has to travel. The same score takes twice as long at 30 frames per second as at 60, and counters that start together stop at different moments.

Callers should be able to give a count a length in seconds of real time, whatever the distance, direction or time scale. The step is then ignored, skipping still works, and a count with no distance finishes at once. Counts given no length must behave exactly as today.

The class animates a number on a label, and its only notion of speed is a step applied once per frame. The loop runs while the gap between `m_toNum` and `_num` is larger than `_step`, yields null, moves `_num` by one step towards the end, and repeats. After the loop the end value is written and the finish callback is called. Nothing in that path looks at a clock, so the running time is simply the number of passes multiplied by whatever a frame happens to take.

Take a count from 0 to 1000 with a step of 20. The body runs for 0, 20, 40 and so on up to 960, because at 980 the gap is exactly 20 and the comparison is strict. That is 49 yields: a little over 0.8 seconds at 60 frames per second and a little over 1.6 seconds at 30. A slower device therefore gets a slower animation as well as a choppier one.

Distance matters too. A count from 0 to 30 with a step of 1 yields 29 times, for the values 0 to 28, so it ends well before the count to 1000 even when both start in the same frame. The class comment says a step that is not specified aims at about 50 moves with a minimum of 1, which evens things out only roughly. The event result screen gives one shared step to several counters, so those whose distances differ stop at different moments.

A caller could try to work out a step from a wanted time, but it would have to guess the frame rate, and one dropped frame would already make the answer wrong. The remedy belongs here, where the loop can read the elapsed time itself. I want a public `durationSec` field that defaults to 0, with any value above 0 switching the count to time. Callers already set `preStr` and `checkSkipFunc` on the object before starting the coroutine, so a field fits how the class is used.

I prefer the field to another constructor. An existing constructor already takes a float for the step, and a second float meaning seconds would be easy to confuse with it at the call site. With a field, every present construction keeps compiling, and choosing a length is a separate, readable line. The cost is that a step passed to the constructor has no effect once a duration is set, so the comments need to say that plainly.

Inside, I split the counting from the ending. `CoroutineAct` picks one of two private iterators, `CountByStep` or `CountByDuration`, drives it with `MoveNext`, passes on each yielded value, and then writes the end value and calls the callback. The class is not a MonoBehaviour and cannot call `StartCoroutine` itself, and yielding a bare iterator is not something every Unity version runs as a nested coroutine. Driving it by hand avoids both questions and adds no extra frame, since one inner yield becomes exactly one outer yield.

Folding both modes into the existing loop would also work, but its condition and its advance would each need a branch, and the comments about step distance would apply to only half of the cases. Two short loops read better. The step loop keeps its condition, its direction test and its `break`. Leaving it now ends the inner iterator, and the shared ending in `CoroutineAct` follows in the same frame, as it does today.

For the clock I choose `Time.realtimeSinceStartup` over summing `Time.deltaTime`. The present loop advances on every frame whatever the time scale is, so it keeps going while the game is paused through a time scale of 0. A sum of scaled deltas would freeze there and the finish callback would never arrive. Measuring from a recorded start also means a slow frame makes the number jump ahead, not the animation run long. If the app is suspended in the middle of a count, the next frame probably lands past the end and the count completes, which is acceptable for an effect like this.

The displayed value is a straight interpolation from `m_fromNum` to `m_toNum`. With 0 to 1000 and a duration of 1 second, a frame at 0.25 seconds shows 250, at either frame rate. Counting down needs no special handling: from 100 to 0 over 2 seconds, a frame at 0.5 seconds shows 75. The first pass has an elapsed time of 0 and so shows the start value. I do the arithmetic in double, because a float cannot hold every integer above roughly 16.7 million and the subtraction of two ints could overflow at the extremes. The cast drops the fraction.

The end is exact. Once the elapsed time reaches the duration, the loop stops and the shared ending writes `m_toNum` itself, so rounding in the interpolation never reaches the final number. The real running time can exceed the requested length by up to one frame, since the check happens only when a frame arrives.

Two inputs deserve thought. If the start equals the end there is nothing to animate; the step loop never enters in that case, and the timed loop should behave alike instead of holding the finish callback back for the full duration. A duration of 0 or less means no duration and falls through to the step. The field is read when the coroutine begins, so setting it afterwards does nothing for that run, and the field comment should mention it.

Skipping has to work in both modes. The test for a non-null `checkSkipFunc` returning true moves into a small `IsSkip` helper that both loops call once per pass, before writing a value. A skip leaves the iterator, and the shared ending then writes the end value and calls the callback once.

Tests should drive `CoroutineAct` by hand without a duration and pin the 49 yields for 0 to 1000 by 20, the final value and a single callback. With a duration, they should check that the count ends on the first frame at or past that time for a short and a long distance alike, that values never move backwards, that a count down works, that a time scale of 0 does not stall it, that equal start and end finish without a yield, and that a skip lands on the end value at once.

@@ -1,8 +1,10 @@
 /*
  * Counts a label's number toward a target over frames: a constructor fixes the start, end and
  * per-frame step, and CoroutineAct, run as a coroutine, writes each value through SetNum until the
- * gap to the end is within one step, then writes the end value and calls finish. SetNum also
- * raises the linked label and fills the gauge.
+ * gap to the end is within one step, then writes the end value and calls finish. When durationSec
+ * is above zero the step is ignored and each value follows the real time elapsed, so the count
+ * takes that many seconds at any frame rate. SetNum also raises the linked label and fills the
+ * gauge.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 // step を指定しない時は約 50 回で着く幅（最低 1）。ラベルには preStr + 数字 + postStr を出す。
 //   linkLabel : 数字がこのラベルの値を超えたら、このラベルも同じ数字にする（ハイスコア）
 //   gage      : 動いた分だけゲージの fillAmount を進める
+//   durationSec : 0 より大きい時は step を使わず、フレームレートや数字の差に関係なく
+//                 この秒数（実時間）で終わりの値に着く
 //====================================================================================
 public class NumEffectCtr
 {
@@ -40,6 +44,9 @@
 	public string preStr = string.Empty;
 	public string postStr = string.Empty;
 	public CheckSkipDelegate checkSkipFunc;
+	// Length of the count in real seconds; zero or less counts by the step instead. It is read when
+	// the coroutine begins, so set it before StartCoroutine.
+	public float durationSec = 0.0f;
 
 	private UILabel m_label;
 	private UILabel m_linkLabel;
@@ -84,6 +91,25 @@
 
 	public IEnumerator CoroutineAct()
 	{
+		// The inner count is driven by hand because this class is not a MonoBehaviour and cannot
+		// call StartCoroutine. Each inner yield is passed on, so one pass is still one frame.
+		IEnumerator _count = ( durationSec > 0.0f ) ? CountByDuration() : CountByStep();
+		while ( _count.MoveNext() )
+		{
+			yield return _count.Current;
+		}
+		// Both counts stop short of the end value, whether they ran out or were skipped.
+		SetNum( m_toNum );
+
+		if ( m_finish != null )
+		{
+			m_finish();
+		}
+	}
+
+	// 毎フレーム step ずつ動かす
+	private IEnumerator CountByStep()
+	{
 		float _num = m_fromNum;
 		// Direction comes from comparing against the end value, so only the size of the step
 		// matters; a zero step jumps straight to the end.
@@ -92,7 +118,7 @@
 		// step of 10.
 		while ( _step > 0.0f && Mathf.Abs( m_toNum - _num ) > _step )
 		{
-			if ( checkSkipFunc != null && checkSkipFunc() )
+			if ( IsSkip() )
 			{
 				break;
 			}
@@ -101,12 +127,40 @@
 			yield return null;
 			_num += ( m_toNum > _num ) ? _step : -_step;
 		}
-		SetNum( m_toNum );
+	}
 
-		if ( m_finish != null )
+	// durationSec 秒かけて動かす
+	private IEnumerator CountByDuration()
+	{
+		float _duration = durationSec;
+		// Real time keeps running while timeScale is 0, as counting by frames does.
+		float _startTime = Time.realtimeSinceStartup;
+		float _elapsed = 0.0f;
+		// With no distance to cover there is nothing to show, so the count ends at once.
+		while ( m_fromNum != m_toNum && _elapsed < _duration )
 		{
-			m_finish();
+			if ( IsSkip() )
+			{
+				break;
+			}
+			SetNum( NumAt( _elapsed / _duration ) );
+			yield return null;
+			_elapsed = Time.realtimeSinceStartup - _startTime;
 		}
+	}
+
+	// rate_ : 0 で始めの値、1 で終わりの値
+	private int NumAt( float rate_ )
+	{
+		// From 100 to 0 a rate of 0.25 gives 75. The sum is done in double because a float cannot
+		// hold every large score exactly; the cast drops the fraction.
+		double _distance = (double)m_toNum - m_fromNum;
+		return (int)( m_fromNum + _distance * rate_ );
+	}
+
+	private bool IsSkip()
+	{
+		return checkSkipFunc != null && checkSkipFunc();
 	}
 
 	private void SetNum( int num_ )
